When a scan for installed games goes wrong or gives odd results, the panel's one-line summary is all that is left to go on. A failed scan keeps only the exception's message, unreadable sources vanish when the next scan starts, and nothing records which programs were offered for a game or which one was picked. Make the scan and the picking leave a diagnostic trail: duration, counts, source errors, full failure details, the options for each game and the choice made. An add that does nothing should leave a trace too. What the panel shows and does must stay the same.

The scan reports through a single string, Summary. On success it holds counts and any source errors joined together, and on failure it holds "The scan failed: " plus ex.Message. The next run overwrites it at once with "Looking for installed games…". So the exception's type and stack trace are dropped in the catch, and the rest survives only until somebody scans again. That is fine for a person reading the panel, but poor for working out why a library was missed.

The picking half is quieter still. Pick builds an entry from the chosen program, lets LauncherDetector.Detect fill in the launcher and category, adds it and rebuilds the list, and none of that is recorded. If the wrong launcher comes out, or people keep passing over the program offered first, there is nothing to look back at. Add on a row does nothing at all when Selected is null, which from outside looks like a dead button.

I use Trace from System.Diagnostics. AppServices may well have a log of its own, but I would have to check that first, and Trace needs only one import and lets a listener decide where the text goes. I prefer it to Debug because Debug calls disappear from release builds, where a scan of somebody's real machine is most interesting; Trace stays as long as the TRACE symbol is defined, which is the usual project default. Putting more detail in Summary is the other obvious route, but a stack trace or a list of paths does not belong in a line meant for reading at a glance.

In Scan I write a start line and start a Stopwatch before the try, so the catch can report the elapsed time as well. A start line without a later result points to a scan that hangs. After ScanAsync returns, one line gives the time and the three counts, followed by one warning per source error. The catch keeps its Summary text exactly and also writes the whole exception. Suppose ScanAsync throws an IOException with the message "Device not ready" after 120 ms. Today the only result is "The scan failed: Device not ready". Afterwards Summary is identical, and the trace has "Game scan failed after 120 ms: " followed by the type, message and stack.

Once ShowChoices has run, I go through Choices and write the programs offered for each game. A game with no candidates gets a warning instead, since there is nothing to pick for it. Reading Choices rather than the scan result means the trace matches what the panel lists, also after a failed scan, when earlier games may still be waiting. I call this from Scan only; doing it inside ShowChoices would repeat the whole list after every pick.

In Pick I write one line before AddGame and one after the list is rebuilt. If AddGame throws, the first line stands alone and shows which entry was involved. It includes the position of the pick among the candidates, which tells whether the ranking was any good. For a game named "Game A" with a.exe and b.exe offered, picking b.exe leaves nothing behind today; it will say option 2 of 2, with the process name, launcher and category, and then how many games are left to pick.

Callers are unaffected. MainViewModel constructs the view model with the services and assigns Finished, and neither the constructor's signature nor that property changes. The one small difference inside Scan is that SourceErrors is walked twice, which is harmless if it is a stored collection, as it probably is. The lines do contain install paths, so they should be treated as local diagnostics.

A test can attach a listener and pin down that a throwing scan writes an error containing the exception type while Summary keeps its present text, that each source error produces one warning, that picking the second candidate reports option 2, and that Add with Selected null writes a warning and does not call the pick callback. Elapsed times should not be asserted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,18 +34,45 @@
     {
         Busy = true;
         Summary = "Looking for installed games…";
+        Trace.TraceInformation("Game scan started.");
+        var clock = Stopwatch.StartNew();
         try
         {
             var r = await _s.ScanAsync();
+            Trace.TraceInformation(
+                $"Game scan took {clock.ElapsedMilliseconds} ms: {r.New.Count} new, " +
+                $"{r.AlreadyAdded.Count} already in the list, {r.NeedsChoice.Count} need their program picked.");
+            // The summary is replaced by the next scan, so each source error is kept here as well.
+            foreach (var error in r.SourceErrors) Trace.TraceWarning("Game scan could not read " + error);
             // For example "3 new games added · 12 already in your list · 2 need their program picked".
             var parts = new List<string> { $"{r.New.Count} new game{(r.New.Count == 1 ? "" : "s")} added", $"{r.AlreadyAdded.Count} already in your list" };
             if (r.NeedsChoice.Count > 0) parts.Add($"{r.NeedsChoice.Count} need their program picked");
             parts.AddRange(r.SourceErrors.Select(e => "could not read " + e));
             Summary = string.Join(" · ", parts);
         }
-        catch (Exception ex) { Summary = "The scan failed: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Summary = "The scan failed: " + ex.Message;
+            Trace.TraceError($"Game scan failed after {clock.ElapsedMilliseconds} ms: {ex}");
+        }
         finally { Busy = false; }
         ShowChoices();
+        TraceChoices();
+    }
+
+    /// <summary>Writes the games left to pick to the trace, each with the programs offered for it.</summary>
+    private void TraceChoices()
+    {
+        foreach (var row in Choices)
+        {
+            if (row.Candidates.Count == 0)
+            {
+                Trace.TraceWarning($"No program to offer for {row.Name} ({row.Where}).");
+                continue;
+            }
+            var offered = string.Join(", ", row.Candidates.Select(c => c.Path));
+            Trace.TraceInformation($"Programs offered for {row.Name} ({row.Where}): {offered}");
+        }
     }
 
     private void ShowChoices() =>
@@ -61,9 +89,15 @@
             SteamAppId = game.SteamAppId,
         };
         (entry.Launcher, _, entry.Category) = LauncherDetector.Detect(entry);
+        // The position shows how good the ranking was: option 1 is the program offered first.
+        var option = game.Candidates.ToList().IndexOf(exe) + 1;
+        Trace.TraceInformation(
+            $"Adding {entry.Name} with {entry.ExePath} (option {option} of {game.Candidates.Count()}): " +
+            $"process {entry.ProcessName}, launcher {entry.Launcher}, category {entry.Category}.");
         _s.AddGame(entry);
         _s.PendingChoices.Remove(game);
         ShowChoices();
+        Trace.TraceInformation($"Added {entry.Name}; games left to pick: {Choices.Count}.");
     }
 
     [RelayCommand]
@@ -94,5 +128,6 @@
     private void Add()
     {
         if (Selected is { } exe) _pick(Game, exe);
+        else Trace.TraceWarning($"{Name} was not added: no program is selected, {Candidates.Count} offered.");
     }
 }
